A joystick whose driver refuses to report its interface path or product id cannot be set up at all, although neither value is essential. Such devices should still be listed: identified by their DirectInput instance GUID when the path is unreadable, and given product id 0 when the id is.

The device setup reads InterfacePath and ProductId straight from the joystick's properties. Each read probably goes to the driver and can throw, and neither is guarded. The code already has an answer for a device without a path: the IsNullOrEmpty test picks the descriptor's InstanceGuid. That answer only helps when the property returns null or an empty string. If the getter throws, instanceGuid is never assigned, the rest of the setup for that device is abandoned, and the device is probably left out of the list.

I treat a failed path read as an empty path, so it joins the existing fallback and needs no second rule for identity. For the product id I follow what the code does right below for SortPriority, where a failed JoystickId read gives 0. One try around both reads would be shorter, but a bad product id would then throw away a good path and change the device's GUID for no reason. I also read the path once into a local, so the XInput check and the GUID are based on the same value.

Take a device whose InterfacePath throws. Today the exception escapes before any GUID exists; afterwards the path is empty and instanceGuid equals currDescriptor.InstanceGuid. Take another whose path is readable but whose ProductId throws. Today its setup stops after the capabilities are read; afterwards obj.ProductId is 0 and the path hash is still its GUID. A device that answers both queries gets the same GUID and product id as now.

With XInput enabled, IsXInputDevice can now receive an empty path alongside the product name and ProductGuid. The existing empty test suggests it may already meet that, but it still has to be checked that it copes. If a path read fails on one scan and works on the next, the GUID differs between them and the device probably looks like a new one. I accept that, since the instance GUID is the only other identity used here. ApplyControllerMapping takes the same properties object, so its own reads deserve a check too. Tests should pin down each property failing alone, both failing together, and an unchanged hash for a readable path.

@@ -293,17 +293,25 @@
                 Guid joystickTypeGuid = currDescriptor.InstanceGuid;
                 ControllerJoystick joystick = new ControllerJoystick(directInput, joystickTypeGuid);
                 ControllerMapping temp_typeInfo = joystick.Properties;
+                // A driver may refuse the path query. That counts as having no path, so the device
+                // is still listed.
+                string interfacePath;
+                try {
+                    interfacePath = temp_typeInfo.InterfacePath;
+                } catch (Exception) {
+                    interfacePath = string.Empty;
+                }
                 isXInputDevice = false;
                 // With XInput enabled, devices that XInputHelper identifies are skipped entirely,
                 // so isXInputDevice is false for every record that gets added.
                 if (isPollingEnabled) {
-                    isXInputDevice = XInputHelper.IsXInputDevice(temp_typeInfo.InterfacePath, StringTools.SanitizeDeviceString(currDescriptor.ProductName), string.Empty, currDescriptor.ProductGuid);
+                    isXInputDevice = XInputHelper.IsXInputDevice(interfacePath, StringTools.SanitizeDeviceString(currDescriptor.ProductName), string.Empty, currDescriptor.ProductGuid);
                     if (isXInputDevice) continue;
                 }
                 // When an interface path exists, the GUID comes from a SHA-256 hash of it, so the
-                // same path always yields the same GUID; without a path, the DirectInput instance
-                // GUID is used.
-                instanceGuid = string.IsNullOrEmpty(temp_typeInfo.InterfacePath) ? currDescriptor.InstanceGuid : MiscTools.CreateGuidHashSHA256(temp_typeInfo.InterfacePath);
+                // same path always yields the same GUID; without a readable path, the DirectInput
+                // instance GUID is used.
+                instanceGuid = string.IsNullOrEmpty(interfacePath) ? currDescriptor.InstanceGuid : MiscTools.CreateGuidHashSHA256(interfacePath);
                 bool isDuplicate = false;
                 // A match against an existing record swaps in that record's already configured
                 // joystick, and the configuration and Acquire steps below are then skipped.
@@ -327,7 +335,11 @@
                 obj.HardwarePidVid = currDescriptor.ProductGuid;
                 obj.Kind = (JoystickKind)currDescriptor.Type;
                 capabilities = joystick.Capabilities;
-                obj.ProductId = temp_typeInfo.ProductId;
+                try {
+                    obj.ProductId = temp_typeInfo.ProductId;
+                } catch (Exception) {
+                    obj.ProductId = 0;
+                }
                 obj.IsXInputDevice = isXInputDevice;
                 try {
                     obj.SortPriority = temp_typeInfo.JoystickId;
